At startup, when an authentication type was saved earlier, the app begins a silent login and leaves that page only when the login answers or throws. If the answer never comes, for instance on a stalled network, the user stays there with no way to sign in by hand. Please limit the wait to 30 seconds, then open the login page. A slow login is not a rejected one, so the saved authentication type must survive and the next launch should try again. An answer that arrives after the limit must not disturb the login page.

With a saved type, the background task restores the authentication manager and hands `OnSilentLoginComplete` to `SilentLogin`. After that the task is finished. There are two ways on to the login page from here: the catch, if something throws, and the callback's branch for a missing user. Both depend on `SilentLogin` either failing loudly or answering. If it does neither, nothing else in this flow moves the user on, and the app has to be killed.

The need is therefore a third outcome: no answer in time. I want it decided where the login is started, because that is where an attempt begins and where the callback is handed over. The awkward part is not the waiting but the race. An answer can land at the very moment the limit expires, and exactly one of the two may act. Otherwise the login page could open and then be swept away by the menu while someone is typing.

A `TaskCompletionSource<bool>` created for each attempt settles this without a lock or a field on the page. The callback proceeds only if its `TrySetResult(true)` succeeds, and the time limit proceeds only if its `TrySetResult(false)` succeeds. Only the first call can win. A plain boolean on the page would need its own synchronisation, and it would also be shared between attempts if the page appeared again, so an old time limit could end a newer login. A local object avoids both problems.

I considered throwing a `TimeoutException` and letting the existing catch deal with it, since that already leads to the login page. It would also send every slow connection to crash reporting as a failed login, which seems noisy for an expected condition. Passing a null user to `OnSilentLoginComplete` would be shorter still, but that branch clears the saved type. Slow is not the same as refused: the user should not lose automatic sign-in over one bad connection, so the time limit goes straight to the login page and leaves the saved type alone.

Some concrete cases. If a user arrives after 2 seconds, the present code calls `OnSilentLoginComplete` with that user; the new code does the same, and the later `TrySetResult(false)` returns false, so no login page opens. If no answer ever comes, the present code waits for ever, while the new code opens the login page after 30 seconds. If an answer comes after 40 seconds, the present code still acts on it; the new code has already opened the login page and drops the answer, whether it carries a user or null. That last case is a deliberate change. A second answer to the same attempt is dropped as well.

Thirty seconds is a judgement: long enough for a sluggish mobile connection, short enough that a person has probably not given up. It sits in one named value, so it is easy to tune. The clock starts once `SilentLogin` has returned, so a manager that blocks inside that call is not covered; whether any does still has to be checked. The limit also ends as soon as the answer arrives, so the work `OnSilentLoginComplete` does afterwards is not timed.

Opening the login page is written out three times already, each time through `Device.BeginInvokeOnMainThread`, and the time limit needs it a fourth time, again off the UI thread. I would rather put it in one `ShowLoginPage` method than add another copy that might forget the marshalling. The other three routes keep their behaviour: same page, same navigation wrapper, same thread. The description at the top of the file lists what leads to the login page, so it has to mention the new case.

A test should use an authentication manager that never calls back and check that the login page appears and the saved type is still there. A second should fire the callback after the limit and check that the login page stays. A third should answer promptly with null and check that the type is still cleared. The app's startup and the language selection both create this page without arguments, and that keeps working.

@@ -3,7 +3,8 @@
  * appearing, a background task reads invite data, restores the authentication manager from the
  * saved type and starts a silent login. Its callback either records the user, their purchase
  * parameters and menu, or clears the saved type and opens the login page. An exception in the
- * background task or a null user replaces the main page with a login page on the main thread.
+ * background task, a null user or a silent login that does not answer in time replaces the main
+ * page with a login page on the main thread.
  */
 using Microsoft.AppCenter.Crashes;
 using ScheduleUp.Services;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SilentLoginPage : ContentPage
     {
+        // How long a silent login may stay unanswered before the login page opens instead.
+        private static readonly TimeSpan SilentLoginTimeout = TimeSpan.FromSeconds(30);
+
         public SilentLoginPage()
         {
             InitializeComponent();
@@ -48,24 +52,35 @@
                         // The cast throws if the stored property is missing or of another type,
                         // which lands in the catch and opens the login page.
                         App.SetAuthenticationManager((Models.Authentication.AuthenticationType) Xamarin.Forms.Application.Current.Properties["AuthenticationManagerType"]);
-                        App.CurrentAuthenticationManager.SilentLogin(OnSilentLoginComplete);
+
+                        // The answer and the time limit race to set the outcome. Only the first
+                        // one acts, so a late answer cannot replace the login page.
+                        var outcome = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                        App.CurrentAuthenticationManager.SilentLogin((authenticatedUser, errorMessage) =>
+                        {
+                            if (outcome.TrySetResult(true))
+                            {
+                                OnSilentLoginComplete(authenticatedUser, errorMessage);
+                            }
+                        });
+
+                        await System.Threading.Tasks.Task.WhenAny(outcome.Task, System.Threading.Tasks.Task.Delay(SilentLoginTimeout));
+                        if (outcome.TrySetResult(false))
+                        {
+                            // The saved type is kept, so the next launch tries again.
+                            ShowLoginPage();
+                        }
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            App.Current.MainPage = new NavigationPage(new LoginPage());
-                        });
+                        ShowLoginPage();
                     }
                 }
                 catch(Exception ex)
                 {
                     Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage", "Failed to login silently"));
                     System.Console.WriteLine(ex.ToString());
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        App.Current.MainPage = new NavigationPage(new LoginPage());
-                    });
+                    ShowLoginPage();
                 }
             });
         }
@@ -92,11 +107,17 @@
             {
                 // Clearing the saved type makes the next launch skip silent login.
                 await PreferencesUtils.clearAuthenticationType();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    App.Current.MainPage = new NavigationPage(new LoginPage());
-                });
+                ShowLoginPage();
             }
+        }
+
+        // Safe to call from any thread.
+        private static void ShowLoginPage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                App.Current.MainPage = new NavigationPage(new LoginPage());
+            });
         }
 
         public string SignIn
